Rolling this migration back leaves viewCurrentProductInventory exactly as the upgrade left it: styleNumber and productName are still there, because the rollback step does nothing. The database then claims to be at an earlier version while the view has the later shape. Rolling back should return the view to its 08-02 definition, with every earlier column, join and calculation intact and only those two columns gone. Anything still reading them after a rollback will stop finding them, which is intended. Migrating up must produce the same view as today.

The gap is in Down. Its body is empty, and the header comment says so openly: the added columns stay after a rollback. Up runs an ALTER VIEW that puts styleNumber and the title, exposed as productName, at the end of the select list. When somebody migrates down past this step, the framework calls Down, nothing reaches the server, and the migration presumably still gets marked as unapplied. The recorded version and the real schema then disagree, and nothing signals it.

Take a product whose styleNumber is A-100 and whose title is Wool Scarf. After Up, its row in the view ends with LastManualInventory, A-100 and Wool Scarf. With the present lines, calling Down afterwards leaves that row just as it was, so selecting productName still works on a database that is supposed to predate the column. With the new lines, the same row ends at LastManualInventory after Down, and selecting productName fails as an unknown column, which is the honest answer for that version.

To undo the step I need the earlier definition, and the header gives me what I need: this migration keeps the CTEs, joins and columns of the 08-02 definition and adds only the two product columns. So the earlier view is this same statement minus those two select items. ALTER VIEW has no way to drop a single column, since it replaces the whole definition, so Down has to send a complete statement just as Up does. I rely on the header being accurate here, and it is worth comparing once against the 08-02 migration.

The obvious route is to paste a second copy of the statement into Down without the two lines. I don't like it, because two long SQL strings in one class would have to agree on everything except two lines, and a slip in the rollback copy would go unnoticed until someone actually rolled back. Dropping the view in Down is worse still: it existed before this migration, so a rollback would destroy something this step never created. A shared body with one variable spot states the real difference between the two directions.

So I move the statement into a private static method, BuildViewDefinition, that takes the extra select items as a string and returns the SQL. Up passes the AddedColumns constant and Down passes string.Empty. Both still go through base.Database.ExecuteNonQuery, the call Up makes today, so there is no new dependency and no different way of reaching the database. The class name, the Migration attribute and its timestamp stay alone, because the runner probably identifies the step by them.

The join point needs care with whitespace and commas. Each item after the first in the final select list starts with its own comma, so the list is valid whether or not anything follows LastManualInventory. I let the constant begin with a line break and end straight after productName, and resume the literal with the line break before FROM. Up then produces the same text as now, character for character. With the empty string, LastManualInventory is followed directly by the line holding FROM CURRENTI C, so no dangling comma and no blank item appear.

The inner join to Product has to remain in the rolled-back form too. It would be tempting to treat it as part of what the two columns brought in, but P.cost sits just above them and reads from the same alias, and the header counts the joins as carried over. Removing it would break P.cost and could also let rows through that have no Product match. Keeping it means a rollback changes the shape of the view and not which rows it returns.

Databases that have already run this step benefit as well. Up gives them nothing new, and they don't need it to run again, but the next rollback will execute the new Down and correct the view. If a later migration has widened the same view and its own rollback does nothing, this Down still lands on the 08-02 shape, because the statement replaces whatever definition is in place. One thing still to check is whether other database objects read styleNumber or productName from the view, since those would fail after a rollback until their own steps are undone.

The comments have to follow the code. The header sentence about Down being empty becomes false, so it now describes the restore. The remark about the new columns not changing row counts belongs to Up and stays there, while the remarks on LASTTAKEN, ASSIGNED, MANUAL and the 1960-01-01 fallback describe the statement both directions use, so they move beside it.

A useful test would run against a scratch database brought to the step before this one. It should record the view's column list, run Up and expect styleNumber and productName as the last two columns, then run Down and expect the recorded list again in the same order. Comparing the row count for a few seeded products before and after each direction would pin down that only the columns move. Running Up once more after Down should bring both columns back, which covers the cycle people go through while developing.

@@ -2,7 +2,8 @@
  * Redefines viewCurrentProductInventory again, keeping the CTEs, joins and columns of the 08-02
  * definition and adding the product's styleNumber and its title exposed as productName. ALTER VIEW
  * replaces the whole definition, so every earlier column has to be restated or it would vanish
- * from the view. Up runs the statement, and Down is empty, so the added columns stay after a
+ * from the view. Up and Down run the same statement and differ only in the added columns: Up
+ * includes them, and Down leaves them out, which puts the view back to its 08-02 definition on a
  * rollback.
  */
 using Migrator.Framework;
@@ -13,20 +14,35 @@
     [Migration(year: 2023, month: 8, day: 8, hour: 17, minute: 36, second: 00)]
     public class AddColumsToViewCurrentProduct : global::Migrator.Framework.Migration
     {
+        // Select items that this migration adds to the 08-02 definition. The text starts with a line
+        // break and every item with a comma, so it can follow the last earlier column directly.
+        private const string AddedColumns = @"
+ ,P.styleNumber
+ ,P.title As productName";
+
         public override void Down()
         {
-
+            // The view existed before this migration, so it is altered back and not dropped. Without
+            // the added columns the statement is the 08-02 definition. The join to Product stays,
+            // because cost is read from it as well.
+            base.Database.ExecuteNonQuery(BuildViewDefinition(string.Empty));
         }
 
         public override void Up()
         {
             // Both new columns come from the Product row that the inner join already requires, so
             // adding them changes no row counts, and only pairs with a Product row appear.
-            // LASTTAKEN still uses status 4 tasks, ASSIGNED uses other statuses with a user, and
-            // MANUAL uses type 1 tasks. daysSinceCount still falls back to 1960-01-01 when no
-            // count exists.
-            base.Database.ExecuteNonQuery(
-            @"
+            base.Database.ExecuteNonQuery(BuildViewDefinition(AddedColumns));
+        }
+
+        // Returns the complete ALTER VIEW statement, with addedColumns placed at the end of the
+        // select list. Pass an empty string to get the view as it was before this migration.
+        private static string BuildViewDefinition(string addedColumns)
+        {
+            // In both forms LASTTAKEN uses status 4 tasks, ASSIGNED uses other statuses with a user,
+            // and MANUAL uses type 1 tasks. daysSinceCount falls back to 1960-01-01 when no count
+            // exists.
+            return @"
 
 ALTER VIEW [dbo].[viewCurrentProductInventory]                       
   
@@ -81,9 +97,7 @@
  ,CASE WHEN A.productid IS NULL THEN 0 ELSE 1 END  as IsAssigned  
  ,datediff(d, ISNULL(DATETAKEN, '1960-01-01'), getdate()) as daysSinceCount  
  ,P.cost   
- ,M.LASTMANUALINVENTORY As LastManualInventory
- ,P.styleNumber
- ,P.title As productName
+ ,M.LASTMANUALINVENTORY As LastManualInventory" + addedColumns + @"
 FROM CURRENTI C   
 LEFT OUTER JOIN LASTTAKEN L ON C.PRODUCTID = L.PRODUCTID AND C.PRODUCTLOCATIONID = L.PRODUCTLOCATIONID  
 LEFT OUTER JOIN ASSIGNED A ON C.PRODUCTID = A.PRODUCTID AND C.PRODUCTLOCATIONID = A.PRODUCTLOCATIONID  
@@ -91,7 +105,7 @@
 INNER JOIN Product  P ON C.productId = P.id  
 
 
-            ");
+            ";
         }
     }
 }
